The GPI Options page writes out the Encoder 1 and Encoder 2 sections twice. The header, the four row titles with their GPI numbers, the three selects, the Mode and Port menus, and the lookup from field port to port name all exist once per encoder. Any change to one encoder has to be copied to the other by hand, and a missed copy would go unnoticed. Each encoder section should be described once and used for both. The only differences should be which device values it binds, its GPI numbering and its menu placement. The rendered page must not change.

Today BuildRenderTree opens a MudGrid and fills its ChildContent with ten content frames, numbered 3 to 12. Header("Encoder 1") comes first, then four Row calls for GPI 1 to 4. After that comes Header("Encoder 2") and four more Row calls for GPI 5 to 8. Each encoder's block repeats the same three Select calls with the same labels and margin classes: "Lines"/"mr-4", "Mode"/"mr-5" and "Channel/Service"/"mr-4". Only the Device property each one reads and writes is different. The fourth row of each block builds the Mode menu and the Port menu, plus a three-element array of UARTString names for PortItems. The Port menu's text comes from E1FieldUART or E2FieldUART. Those two methods are identical apart from which trio of port properties they read.

The cause is simple: the page has no unit for "one encoder", so everything per encoder is written at the call site. The two blocks can drift. A label, a margin class or a row title might be corrected in one and not the other. The duplicated field-port methods can drift the same way. The blocks really differ in only a few ways: the encoder number, the GPI numbers derived from it, the Device properties bound, and the menu origins. Encoder 1 passes Origin.BottomLeft with no transform origin. Encoder 2 passes Origin.TopLeft as anchor and Origin.BottomLeft as transform origin.

I want one fragment helper that renders a whole encoder section. It takes the encoder number, the two origins, each current value with the callback that writes it back, the port names, and the field 2 port. BuildRenderTree then shrinks to two calls, one per encoder, and each call spells out only the Device properties for that encoder. The GPI numbers do not need to be passed in. Encoder n owns GPI 4n-3 to 4n, so I compute the first one as (encoder - 1) * 4 + 1. That gives 1 for encoder 1 and 5 for encoder 2. The titles follow by adding 0 to 3. The "Decoder n Switch" title uses the encoder number, which matches the present "Decoder 1 Switch" and "Decoder 2 Switch". The fourth title stays "Field 1 Switch" for both encoders, as it is now.

For encoder 2 the computed titles come out as "5. GPI 5 Lift(Legalizer)", "6. GPI 6 Bypass", "7. GPI 7 Decoder 2 Switch" and "8. GPI 8 Field 1 Switch". Those are exactly the four literals in the present lines. For encoder 1 the results are "1. GPI 1 Lift(Legalizer)" through "4. GPI 4 Field 1 Switch", again matching today.

I could instead have the helper take an encoder index and switch on it inside to reach E1… or E2… properties. That puts the per-encoder branching inside every accessor, which scatters the duplication rather than removing it. Another option is to keep the call sites as they are and share only the titles by passing prebuilt RenderFragments to a section helper. That leaves the three Select calls and the menu wiring duplicated, and those are the parts most likely to drift. Passing values and callbacks keeps the binding explicit at the single place where each encoder is described. It also keeps the helper free of any knowledge of which encoder it serves.

The parameter types are LiftLines, BypassSetting, DecodeSelect, EncoderMode and EncoderPort. The working page already shows these types. LiftItems, BypassItems and DecoderItems build MudSelectItem<T> for exactly those enums inside a MudSelect<T> whose T is inferred from the Device property. SetE1GPIMode takes an EncoderMode and assigns it to E1GPIMode. E1GPIPort is assigned a value cast to EncoderPort in SetE1GPIPort. E1F2Port is handed straight to PortItems' EncoderPort parameter. The raw port properties such as E1Port1 are only ever cast to byte for UARTString, so I keep converting them to names at the call site. The helper receives a string array, which is what PortItems already accepts.

The setter methods SetE1GPIMode, SetE1GPIPort, SetE2GPIMode and SetE2GPIPort stay as they are and are passed as method groups. That keeps the description that the Mode and Port menus go through the setter methods true. The Select callbacks are still the same lambdas that write straight into Device properties, so the ValueChanged EventCallback still has this component as receiver and the page still re-renders after a pick. The helper has to be an instance method, like Select and ModeItems, because it calls them.

The two field-port methods become one FieldUART that takes the encoder's port names and the field port. A guarded arm returns portNames[FieldPort] when FieldPort is below the array length. The constant arm 3 returns "None" and anything else returns "Unknown". With the three names the page always builds, this matches the old mapping exactly.

Take FieldPort 1 with E1Port2 equal to 2. Today E1FieldUART returns UARTString(2), which is "Serial 1". In the new code the array's second entry is already UARTString(2), so FieldUART returns "Serial 1" as well. FieldPort 3 fails the guard (3 is not below 3) and hits the 3 arm, giving "None". FieldPort 7 gives "Unknown", the same as today. FieldUART no longer reads Device at all, so it can be static.

Arm order matters in FieldUART. The guarded discard has to come first so a valid index wins. It does not subsume the constant 3 or the final discard, because a guarded arm is never exhaustive, so the compiler accepts the later arms.

The render tree changes shape, but the DOM does not. Headers and rows are now content frames inside each section fragment, at sequences 0 to 4, instead of direct children of the grid lambda. The grid lambda itself now holds two frames, at sequences 3 and 4. Fragments produce no elements, so the MudItem children of the MudGrid are the same components in the same order. Sequence numbers stay literal and unique within each fragment, so the existing comment about numbering still holds. The Device values are still read while the grid's ChildContent runs, because the arguments are evaluated there, so the timing of reads is unchanged.

Some comments have to follow the change. The comment above the encoder 2 row about the origin difference moves to the two calls in BuildRenderTree and describes the same difference. The note about the Port menu disabling the entry equal to E1F2Port moves into the section helper, phrased in terms of the encoder's field 2 port. PortItems says "None" sets 3, "which E1FieldUART and E2FieldUART show as None". That comment must now name FieldUART, or it will point at methods that no longer exist.

A page test renders GPIOptions through RenderPage, and that keeps working because nothing public changes: the route, Layout, Id and Dispose are untouched. A worthwhile test would check all eight row titles, in order, under the two "Encoder 1" and "Encoder 2" headers. It should also check that the Port menu text shows the configured name for field ports 0 to 2 and "None" for 3, on both encoders. Finally, it should confirm that picking a Mode item in the second section changes E2GPIMode and leaves E1GPIMode untouched. That last check would catch the most likely mistake in this kind of consolidation: wiring one encoder's setter into the other section.

@@ -69,27 +69,13 @@
         };
 
         /// <summary>
-        /// FieldPort 0 to 2 picks one of encoder 1's three configured ports and names its UART, and
-        /// 3 is the "None" choice from PortItems. For example, FieldPort 1 with E1Port2 equal to 2
-        /// shows "Serial 1".
-        /// </summary>
-        private string E1FieldUART(byte FieldPort) => FieldPort switch
-        {
-            0 => UARTString((byte)Device.E1Port1),
-            1 => UARTString((byte)Device.E1Port2),
-            2 => UARTString((byte)Device.E1Port3),
-            3 => "None",
-            _ => "Unknown",
-        };
-
-        /// <summary>
-        /// Same mapping as E1FieldUART, but it reads encoder 2's E2Port1 to E2Port3.
-        /// </summary>
-        private string E2FieldUART(byte FieldPort) => FieldPort switch
-        {
-            0 => UARTString((byte)Device.E2Port1),
-            1 => UARTString((byte)Device.E2Port2),
-            2 => UARTString((byte)Device.E2Port3),
+        /// FieldPort indexes the encoder's configured port names, and 3 is the "None" choice from
+        /// PortItems. For example, FieldPort 1 with E1Port2 equal to 2 shows "Serial 1", because
+        /// the second name passed for encoder 1 is UARTString of E1Port2.
+        /// </summary>
+        private static string FieldUART(string[] portNames, byte FieldPort) => FieldPort switch
+        {
+            _ when FieldPort < portNames.Length => portNames[FieldPort],
             3 => "None",
             _ => "Unknown",
         };
@@ -207,41 +193,58 @@
             builder.AddAttribute(1, "Class", "gpi");
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(grid =>
             {
-                grid.AddContent(3, Header("Encoder 1"));
-                // Each Select reads the current Device value when it renders and writes the chosen
-                // value back through its lambda.
-                grid.AddContent(4, Row("1. GPI 1 Lift(Legalizer)",
-                    Select("Lines", "mr-4", Device.E1GPILift, value => Device.E1GPILift = value, LiftItems)));
-                grid.AddContent(5, Row("2. GPI 2 Bypass",
-                    Select("Mode", "mr-5", Device.E1GPIBypass, value => Device.E1GPIBypass = value, BypassItems)));
-                grid.AddContent(6, Row("3. GPI 3 Decoder 1 Switch",
-                    Select("Channel/Service", "mr-4", Device.E1GPIDecoder, value => Device.E1GPIDecoder = value, DecoderItems)));
-                // The Port menu lists encoder 1's three configured port names, with the entry
-                // equal to E1F2Port disabled, plus "None".
-                grid.AddContent(7, Row("4. GPI 4 Field 1 Switch",
-                    Menu(ModeString((byte)Device.E1GPIMode), "Mode", "block-14 mr-4", Origin.BottomLeft, null, ModeItems(SetE1GPIMode)),
-                    Menu(E1FieldUART((byte)Device.E1GPIPort), "Port", "block-9-5", Origin.BottomLeft, null,
-                        PortItems(new[] { UARTString((byte)Device.E1Port1), UARTString((byte)Device.E1Port2), UARTString((byte)Device.E1Port3) },
-                            Device.E1F2Port, SetE1GPIPort))));
-
-                grid.AddContent(8, Header("Encoder 2"));
-                grid.AddContent(9, Row("5. GPI 5 Lift(Legalizer)",
-                    Select("Lines", "mr-4", Device.E2GPILift, value => Device.E2GPILift = value, LiftItems)));
-                grid.AddContent(10, Row("6. GPI 6 Bypass",
-                    Select("Mode", "mr-5", Device.E2GPIBypass, value => Device.E2GPIBypass = value, BypassItems)));
-                grid.AddContent(11, Row("7. GPI 7 Decoder 2 Switch",
-                    Select("Channel/Service", "mr-4", Device.E2GPIDecoder, value => Device.E2GPIDecoder = value, DecoderItems)));
-                // Same controls as encoder 1, but these menus pass TopLeft as anchor and
-                // BottomLeft as transform origin, where encoder 1 passes BottomLeft with no
-                // transform origin.
-                grid.AddContent(12, Row("8. GPI 8 Field 1 Switch",
-                    Menu(ModeString((byte)Device.E2GPIMode), "Mode", "block-14 mr-4", Origin.TopLeft, Origin.BottomLeft, ModeItems(SetE2GPIMode)),
-                    Menu(E2FieldUART((byte)Device.E2GPIPort), "Port", "block-9-5", Origin.TopLeft, Origin.BottomLeft,
-                        PortItems(new[] { UARTString((byte)Device.E2Port1), UARTString((byte)Device.E2Port2), UARTString((byte)Device.E2Port3) },
-                            Device.E2F2Port, SetE2GPIPort))));
+                // Both encoders share one section layout and differ only in the Device properties
+                // they bind and in their menu origins: encoder 1 passes BottomLeft with no
+                // transform origin, encoder 2 passes TopLeft as anchor and BottomLeft as transform
+                // origin.
+                grid.AddContent(3, EncoderSection(1, Origin.BottomLeft, null,
+                    Device.E1GPILift, value => Device.E1GPILift = value,
+                    Device.E1GPIBypass, value => Device.E1GPIBypass = value,
+                    Device.E1GPIDecoder, value => Device.E1GPIDecoder = value,
+                    Device.E1GPIMode, SetE1GPIMode,
+                    Device.E1GPIPort,
+                    new[] { UARTString((byte)Device.E1Port1), UARTString((byte)Device.E1Port2), UARTString((byte)Device.E1Port3) },
+                    Device.E1F2Port, SetE1GPIPort));
+                grid.AddContent(4, EncoderSection(2, Origin.TopLeft, Origin.BottomLeft,
+                    Device.E2GPILift, value => Device.E2GPILift = value,
+                    Device.E2GPIBypass, value => Device.E2GPIBypass = value,
+                    Device.E2GPIDecoder, value => Device.E2GPIDecoder = value,
+                    Device.E2GPIMode, SetE2GPIMode,
+                    Device.E2GPIPort,
+                    new[] { UARTString((byte)Device.E2Port1), UARTString((byte)Device.E2Port2), UARTString((byte)Device.E2Port3) },
+                    Device.E2F2Port, SetE2GPIPort));
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Renders one encoder's header and its four GPI rows. Encoder n owns GPI 4n-3 to 4n, so
+        /// encoder 1 shows GPI 1 to 4 and encoder 2 shows GPI 5 to 8. Each control shows the value
+        /// passed in and writes the chosen value back through its callback.
+        /// </summary>
+        private RenderFragment EncoderSection(int encoder, Origin anchorOrigin, Origin? transformOrigin,
+            LiftLines lift, Action<LiftLines> setLift,
+            BypassSetting bypass, Action<BypassSetting> setBypass,
+            DecodeSelect decoder, Action<DecodeSelect> setDecoder,
+            EncoderMode mode, Action<EncoderMode> setMode,
+            EncoderPort port, string[] portNames, EncoderPort field2Port, Action<byte> setPort) => builder =>
+        {
+            var gpi = (encoder - 1) * 4 + 1;
+
+            builder.AddContent(0, Header($"Encoder {encoder}"));
+            builder.AddContent(1, Row($"{gpi}. GPI {gpi} Lift(Legalizer)",
+                Select("Lines", "mr-4", lift, setLift, LiftItems)));
+            builder.AddContent(2, Row($"{gpi + 1}. GPI {gpi + 1} Bypass",
+                Select("Mode", "mr-5", bypass, setBypass, BypassItems)));
+            builder.AddContent(3, Row($"{gpi + 2}. GPI {gpi + 2} Decoder {encoder} Switch",
+                Select("Channel/Service", "mr-4", decoder, setDecoder, DecoderItems)));
+            // The Port menu lists the encoder's three configured port names, with the entry equal
+            // to its field 2 port disabled, plus "None".
+            builder.AddContent(4, Row($"{gpi + 3}. GPI {gpi + 3} Field 1 Switch",
+                Menu(ModeString((byte)mode), "Mode", "block-14 mr-4", anchorOrigin, transformOrigin, ModeItems(setMode)),
+                Menu(FieldUART(portNames, (byte)port), "Port", "block-9-5", anchorOrigin, transformOrigin,
+                    PortItems(portNames, field2Port, setPort))));
+        };
 
         private static RenderFragment Header(string text) => builder =>
         {
@@ -396,8 +399,7 @@
                 // to 1, the second entry cannot be picked.
                 builder.AddContent(0, MenuItem(portNames[port], (byte)field2Port == port, () => setPort(selected)));
             }
-            // "None" sets 3, which E1FieldUART and E2FieldUART show as "None"; it is never
-            // disabled.
+            // "None" sets 3, which FieldUART shows as "None"; it is never disabled.
             builder.AddContent(1, MenuItem("None", false, () => setPort(3)));
         };
     }
